The service wrapper lets COM callers reach a service's ports, but nothing on it says where those ports point. To read or change an endpoint location, a script has to walk each port's extensions and recognise the SOAP or HTTP address element itself. That is awkward under late binding.

Callers should be able to read a port's location by port name, set it by port name, and move every port from one base location to another, learning how many addresses changed. Reading an unknown port gives null; setting one fails with an argument error. Existing members and their dispatch ids stay as they are.

Ports on this wrapper is a straight cast of `_Service.Ports`, and that is all the class offers about endpoints. In the System.Web.Services.Description model a port does not carry its location as a property. The location sits on an address object inside the port's own extensions collection, so a caller who wants one string has to find the port, walk that collection, work out which entry is the address and only then read Location.

In C# that is a short loop with a type test. A late-bound COM caller has no such test and must compare type names or probe for a member and handle the failure. Since the whole purpose of this wrapper is to serve such callers, the lookup belongs here, next to the ports it concerns.

I want three operations: read one location, set one location, and move all locations that share a base. The third covers the most common reason to touch a service description after loading it, which is pointing it at another host. It returns a count, because a script that changes nothing usually has a mistyped base, and zero is the easiest way to notice that.

The PortCollection indexer by name is the obvious tool for finding the port, but I prefer a loop that compares `port.Name`. As I understand the framework, that indexer uses a table keyed when the port is added, so a port renamed afterwards would still answer to its old name. Names here are settable, so the current name is the one that should count. The comparison is an ordinary case-sensitive string comparison, which fits XML names.

For the address itself, the extensions collection has a Find method taking a type. I leave it alone because, as far as I know, it also marks the found extension as handled, and a read should not disturb state an importer may look at. A plain walk with type tests avoids that. SoapAddressBinding also covers the SOAP 1.2 address, since Soap12AddressBinding derives from it. HttpAddressBinding shares only a distant base and has its own Location, so reading and writing go through two small helpers that know both types.

A port should have one address element, but the collection does not enforce it. Reading and setting use the first one, which is predictable. Moving the base visits all of them, because leaving a second address on the old host would be a half-finished move. Yielding the addresses from one iterator serves both uses, and that is why System.Collections.Generic comes in.

The prefix test needs care. With a bare StartsWith, replacing "dev" by "prod" would turn "dev2/orders.asmx" into "prod2/orders.asmx", which is a different host damaged in silence. So the match must end at the end of the location, at a slash or a question mark, or the old base must itself end in a slash. The comparison is ordinal, and a base without a port number therefore does not match a location that has one.

Take a service with a port Orders whose SOAP address is "dev/orders.asmx". Today the wrapper hands over Ports and the script does the rest. With the new members, asking for the location of Orders returns "dev/orders.asmx", and replacing "dev" with "prod" leaves "prod/orders.asmx" and returns 1. A second port at "dev2/orders.asmx" is untouched, because the character after the prefix is "2". Replacing "dev/" with "prod" would give "prodorders.asmx": the text is substituted as written, so the comment tells callers to end both bases alike.

Failure has to differ between reading and writing. A read for a name that no port has, or for a port without an address element, returns null, so a script can test for it. A write in the same situation throws ArgumentException, because dropping the new location quietly would be worse. I do not create a missing address, since SOAP or HTTP would be a guess that the binding should settle. An empty old base is rejected because every location starts with it, and a null new base is rejected because it would merely strip text.

For COM, the new members take dispatch ids 18 to 20. They sit after Namespaces, with the members about the service's content, so their ids are out of sequence in the source. That is harmless because each id is explicit, and callers bound to existing ids see no change. The writes land on the inner port objects, so any other wrapper over the same objects should observe them too. The opening comment and the one on `_Service` speak only of forwarding, so both need a few words about members that do more than that.

Tests should pin down reading and setting for a SOAP, a SOAP 1.2 and an HTTP address, plus a port renamed after it was added. They should check null for an unknown name on reading, the exception on setting, and a port that has no address at all. For the base move, the cases worth having are an exact match, a match followed by a slash or a question mark, the "dev2" near miss, a port with two addresses counted as 2, and both argument checks.

@@ -4,8 +4,11 @@
  * forward to it. Implicit conversions move between the wrapper, the inner service and ClrObject,
  * mapping null to null in each direction. Port.Service reaches this type through the conversion
  * from the inner service, so each read there yields a new wrapper over the same object.
+ * The port location members do more than forward: they search the ports and their extensions
+ * for address elements, which late-bound callers cannot easily tell apart by type.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -55,6 +58,10 @@
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "*", Justification = "By design.")]
         [DispId(1)]
 		public ServiceDescriptionFormatExtensionCollection Extensions => (ServiceDescriptionFormatExtensionCollection) _Service.Extensions;
+		/// <summary>
+		/// The ports of the service. A port keeps its location in an address extension; use
+		/// GetPortLocation, SetPortLocation and ReplacePortLocations to work with it directly.
+		/// </summary>
         [DispId(2)]
 		public PortCollection Ports => (PortCollection) _Service.Ports;
         [SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "*", Justification = "By design.")]
@@ -68,6 +75,46 @@
 		public Xml.XmlAttributeArray ExtensibleAttributes { get => (Xml.XmlAttributeArray) _Service.ExtensibleAttributes; set => _Service.ExtensibleAttributes = (XmlAttribute[]) value; }
 		[DispId(7)]
 		public Xml.Serialization.XmlSerializerNamespaces Namespaces { get => (Xml.Serialization.XmlSerializerNamespaces) _Service.Namespaces; set => _Service.Namespaces = (XmlSerializerNamespaces) value; }
+
+		/// <summary>
+		/// Returns the location of the named port's first SOAP or HTTP address, or null when
+		/// there is no such port or it has no address.
+		/// </summary>
+		[DispId(18)]
+		public string GetPortLocation (string portName) => ReadLocation(FindAddress(portName));
+		/// <summary>
+		/// Sets the location of the named port's first SOAP or HTTP address. Throws
+		/// ArgumentException when there is no such port or it has no address.
+		/// </summary>
+		[DispId(19)]
+		public void SetPortLocation (string portName, string location)
+		{
+			object address = FindAddress(portName);
+			if (address == null) throw new ArgumentException("No port named '" + portName + "' has a SOAP or HTTP address.", nameof(portName));
+			WriteLocation(address, location);
+		}
+		/// <summary>
+		/// Moves every address under oldBase to newBase and returns how many changed. The text is
+		/// replaced as written, so either both bases end in a slash or neither does.
+		/// </summary>
+		[DispId(20)]
+		public int ReplacePortLocations (string oldBase, string newBase)
+		{
+			if (string.IsNullOrEmpty(oldBase)) throw new ArgumentException("The base to replace must not be empty.", nameof(oldBase));
+			if (newBase == null) throw new ArgumentNullException(nameof(newBase));
+			int count = 0;
+			foreach (System.Web.Services.Description.Port port in _Service.Ports)
+			{
+				foreach (object address in AddressesOf(port))
+				{
+					string location = ReadLocation(address);
+					if (location == null || !IsUnderBase(location, oldBase)) continue;
+					WriteLocation(address, newBase + location.Substring(oldBase.Length));
+					count++;
+				}
+			}
+			return count;
+		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         [DispId(8)]
@@ -98,8 +145,44 @@
 		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_Service);
 
         /// <summary>
-        /// The single inner service the forwarding members read; only the constructors assign it.
+        /// The single inner service the forwarding and port location members read; only the
+        /// constructors assign it.
         /// </summary>
         System.Web.Services.Description.Service _Service;
+
+		// Compares current names, so a port renamed after it was added is still found.
+		object FindAddress (string portName)
+		{
+			foreach (System.Web.Services.Description.Port port in _Service.Ports)
+			{
+				if (port.Name != portName) continue;
+				foreach (object address in AddressesOf(port)) return address;
+			}
+			return null;
+		}
+
+		// Soap12AddressBinding derives from SoapAddressBinding, so two type tests cover all three.
+		static IEnumerable<object> AddressesOf (System.Web.Services.Description.Port port)
+		{
+			foreach (object extension in port.Extensions)
+			{
+				if (extension is System.Web.Services.Description.SoapAddressBinding || extension is System.Web.Services.Description.HttpAddressBinding) yield return extension;
+			}
+		}
+
+		static string ReadLocation (object address) => (address as System.Web.Services.Description.SoapAddressBinding)?.Location ?? (address as System.Web.Services.Description.HttpAddressBinding)?.Location;
+
+		static void WriteLocation (object address, string location)
+		{
+			if (address is System.Web.Services.Description.SoapAddressBinding soap) soap.Location = location;
+			else ((System.Web.Services.Description.HttpAddressBinding) address).Location = location;
+		}
+
+		// The base must end at a boundary, so that "dev" does not match "dev2/orders.asmx".
+		static bool IsUnderBase (string location, string baseLocation) =>
+			location.StartsWith(baseLocation, StringComparison.Ordinal)
+			&& (location.Length == baseLocation.Length
+				|| baseLocation.EndsWith("/", StringComparison.Ordinal)
+				|| "/?".IndexOf(location[baseLocation.Length]) >= 0);
 	}
 }
